The symbol manager's shared record count, dates, JDates and ticks all come from the first symbol it holds. That rule, and the check for holding no symbols at all, is written out again in each member, in slightly different forms. Someone changing which series is the reference would have to find every copy, and missing one would leave counts and dates describing different series. Please have the rule stated once, with these members and the lookup of a date by position all relying on it. Results must stay as they are, including zero or empty results when no symbols are held.

RecordsCount, JDates, Dates and Tics all answer a question about the same thing: the bars of the first entry in SymbolsData. Each one checks for an empty collection by itself, returns its own empty value, and then goes to the first entry. The indexer that builds a DatesCombo reaches for that entry too, just after its range check. So one rule, that the first entry is the reference series, is spelled out five times.

The copies are not even spelled alike. RecordsCount tests Count != 0 and reads SymbolsData.First().Value.Data, while the three list members test Count < 1 and read SymbolsData.Values.First().Data. Both forms land on the same entry, because enumerating a dictionary and enumerating its Values follow the same order while it is unchanged. Nothing is wrong in the results today. The weakness is that these members only make sense together: a count from one series and dates from another would be useless, and at present only careful copying keeps them aligned.

I want one private property, FirstEntryBars, that hands back the first entry's Data, or an empty list of bars when there are no symbols. Every member then says only what it takes from those bars: a count, the JDates, the trade dates, or their ticks. The separate empty results fall away, because selecting from an empty list already gives an empty array or list, and its Count is 0.

I considered deriving the count from Dates instead, which would also leave a single path. That would copy every date just to learn a number, and the chart control compares RecordsCount with 0 before it goes on with a refresh or quote, so a plain Count on the live list is the right cost. I also considered FirstOrDefault with a null-conditional access and a fallback. It is shorter, but it would quietly turn a missing Data list into an empty one, where today's code would throw. Testing SymbolsData.Count explicitly keeps the fallback limited to the case it is meant for.

The property returns the live list, not a copy, so it has to stay private. The public members keep their ToArray and ToList calls for the same reason. The chart control assigns Dates to its UI helper, and that helper must go on receiving a list of its own instead of something tied to the manager's bars. For the empty case I create a fresh list on each read instead of sharing a static one; the allocation is tiny, and no shared instance exists that somebody could fill by accident.

Take a manager with no symbols. Under the present lines RecordsCount takes the return 0 path, JDates returns new double[0], and Dates and Tics return new empty lists. Under the new lines FirstEntryBars is an empty list, so RecordsCount is 0 and the other three project nothing into an empty array and two empty lists. Now take two symbols, the first with 3 bars and the second with 5. Both versions give a RecordsCount of 3 and three elements in each of JDates, Dates and Tics; the second symbol's 5 bars play no part either way.

In the indexer only the line that fetches the bar changes. The "Index out of range!" exception above it stays, and the DatesCombo is still built from the same item's TradeDate and JDate. If an inIndex of 2 reaches that line with the 3-bar series, both versions read the third bar. A negative value that got as far as that line would still be rejected by the list's own indexer, exactly as now, since it is the same list.

No caller has to change, as the public names, types and values are the same. A test should pin the empty manager first, checking 0 and three empty results, and then two symbols with different bar counts, checking that all four members follow the first one. It is also worth reading Dates, clearing the returned list, and confirming that RecordsCount has not moved, because handing out the live list is the one mistake this shape makes easier.

@@ -49,17 +49,12 @@
         /// <summary>
         /// Counts only the bars of the first entry, not the total over all symbols.
         /// </summary>
-        public int RecordsCount
-        {
-            get
-            {
-                if (SymbolsData.Count != 0)
-                {
-                    return SymbolsData.First().Value.Data.Count;
-                }
-                return 0;
-            }
-        }
+        public int RecordsCount => FirstEntryBars.Count;
+        /// <summary>
+        /// The live bar list of the first entry, which supplies the shared count, dates and JDates;
+        /// an empty list when no symbols are held. Callers outside must only get copies of it.
+        /// </summary>
+        private List<BarData> FirstEntryBars => SymbolsData.Count == 0 ? new List<BarData>() : SymbolsData.Values.First().Data;
 
         public LightningChartSymbolManager(LightningChart Chart, ILightningChartUIHelper chartUiHelper)
         {
@@ -110,46 +105,16 @@
                 {
                     throw new ArgumentOutOfRangeException("index", "Index out of range!");
                 }
-                BarData item = SymbolsData.First().Value.Data[inIndex];
+                BarData item = FirstEntryBars[inIndex];
                 return new DatesCombo(item.TradeDate, item.JDate);
             }
         }
         /// <summary>
         /// Builds a new array from the first entry on every read.
         /// </summary>
-        public double[] JDates
-        {
-            get
-            {
-                if (SymbolsData.Count < 1)
-                {
-                    return new double[0];
-                }
-                return SymbolsData.Values.First().Data.Select(b => b.JDate).ToArray();
-            }
-        }
-        public List<DateTime> Dates
-        {
-            get
-            {
-                if (SymbolsData.Count < 1)
-                {
-                    return new List<DateTime>();
-                }
-                return SymbolsData.Values.First().Data.Select(b => b.TradeDate).ToList();
-            }
-        }
-        public List<long> Tics
-        {
-            get
-            {
-                if (SymbolsData.Count < 1)
-                {
-                    return new List<long>();
-                }
-                return SymbolsData.Values.First().Data.Select(b => b.TradeDate.Ticks).ToList();
-            }
-        }
+        public double[] JDates => FirstEntryBars.Select(b => b.JDate).ToArray();
+        public List<DateTime> Dates => FirstEntryBars.Select(b => b.TradeDate).ToList();
+        public List<long> Tics => FirstEntryBars.Select(b => b.TradeDate.Ticks).ToList();
         /// <summary>
         /// If no key has this name, FirstOrDefault yields null and the dictionary lookup throws,
         /// because dictionary keys cannot be null.
